The null transfer is meant to carry no real data, and its reads bear that out: amounts are always zero, texts empty, dates minimal. Writes do not follow the same rule. Assigning a company, an account or an amount to it looks as if nothing happened, yet the value still goes through to the inherited property and can remain inside the object where no read shows it. Assigning to any of its properties should leave nothing behind, without raising an error, and every read should keep returning today's neutral value. The comments should describe this behaviour.

The class stands in for a transfer that does not exist, and its promise is that whoever holds it can read freely and never meet real data. The reading half is done: each property overrides its getter and returns a constant or a fresh null object. The writing half is not. The class comment says so itself: only getters are overridden, and the fixed values come back whatever a caller assigns.

In C#, overriding one accessor of a virtual property leaves the other one as inherited. So an assignment on this type still runs the setter of TransferenciaDto. That setter probably just stores the value, as setters on data transfer types usually do, which means the object ends up with a real value in inherited storage and a getter that denies it.

Take Valor. Today, after assigning 150m, a read gives 0, because the getter returns decimal.Zero, while the 150 has gone to the inherited setter and most likely sits in its field. With the setter overridden to do nothing, the read still gives 0 and the 150 goes nowhere. The visible result is identical; what differs is that the object is now as empty as it claims to be.

The references matter more. Assign a real PessoaDto to Empresa today and the next read returns a new PessoaDtoNull, so the caller concludes that the company was refused. The inherited setter has nevertheless received it, and if it stores it, the stand-in keeps that person, and whatever hangs off it, reachable for as long as the stand-in lives. EmpresaDestino and the two accounts behave the same way. With discarding setters the reference ends with the call.

This is easy to run into without meaning to. The projection that creates the null object hands it out typed as TransferenciaDto, so code receiving it sees an ordinary transfer with writable properties. Nothing at the point of assignment hints that the target is a stand-in, so the type itself has to be sound under writes.

The obvious alternative is a setter that throws, which would expose the mistaken write at once. I decide against it. Assignments that pass today would start failing, and generic code that fills a TransferenciaDto, such as a deserializer or an object initializer, has no reason to expect an exception from a property. Silence also fits the pattern, since a null object absorbs operations as well as answering reads. I put that reason in the class remarks so that nobody later takes the empty bodies for an oversight.

Another route is to let the getters return what was assigned, which would make writes and reads agree. That destroys the purpose: a stand-in with a description and an amount is no longer a stand-in, yet the service's type test for TransferenciaDtoNull would still classify it as one. The neutral reads have to stay exactly as they are, and it is the writes that must give way.

I apply the rule to all thirteen properties and not only to the four references. An object that drops a company but quietly stores a Documento or an Id would be harder to explain than the present one. The class comment speaks of these properties as a group, and it stays useful only if the rule has no exceptions among them. Each empty body gets a short comment, because a bare pair of braces in a setter reads like unfinished work.

Compound assignments deserve a thought. With Valor += 10m, today's code reads 0 and sends 10 to the inherited setter; repeating it reads 0 again and sends 10 again, so the inherited value never becomes 20 and is wrong as a total anyway. With the discarding setter both statements read 0 and leave nothing. Ativo is similar: assigning true still reads false, so a filter on it keeps excluding the stand-in, and no inherited flag contradicts that.

A base constructor that assigns defaults through these virtual properties, if there is one, would now reach the empty setters during construction. Reads do not change, because the getters never consulted that state. I also avoid any instance field or initialisation in this class, so there is nothing that could be touched before it is ready.

Serialization needs care, because TransferenciaDto declares this class as a known type and it therefore probably travels over a service boundary. The getters are untouched, so the values written out are the same ones. On the way back in, the reader may assign those neutral values through the setters, which accept them and do nothing, and later reads are still neutral. I introduce no new property, so the set of members keeps its shape. A round trip through the serializer in use is still worth checking.

The one thing to confirm by compiling is accessibility. An overriding setter must match the access level of the setter it overrides, and each property must have one. The existing comment talks about callers assigning these properties, which points to public setters throughout, so I write the new ones without a modifier. If one turned out narrower, the compiler would reject it immediately and not let it slip through.

Tests should pin both halves. For each property, assign a recognisable non-neutral value and assert that no exception occurs and that the read gives the neutral one: 0 for Valor after 150m, an empty string for Descricao after some text, DateTime.MinValue for DataInclusao after a real date, TimeSpan.Zero for Versao after one hour. Those assertions already hold, so they guard against regressions but do not prove the new behaviour. For that, a test can compare the inherited instance fields by reflection before and after the assignments and require them to be equal, with Empresa and ContaOrigem as the most telling cases.

The comments have to move along with the code. The statement that only getters are overridden becomes false, so the class summary now describes both accessors, and the opening description says that assignments are accepted and discarded. Where a property already has a note about its neutral value, I extend it with what an assignment means there. The getters, the types and the property names stay as they are, so code that creates, tests for or reads the null transfer needs no adjustment.

@@ -2,19 +2,26 @@
  * Stands in for an absent transfer by overriding each listed property getter of TransferenciaDto
  * to return a fixed neutral value. Nested references yield other null-object types, strings yield
  * empty, amounts zero, and dates minimum values. Callers can read any of these members without
- * null checks, but the values carry no real data.
+ * null checks, but the values carry no real data. Assignments to the same members are accepted
+ * and discarded, so no real data is held behind those values either.
  */
 namespace MelriRa.Application.Main.Dto.Financeiros.Transferencias
 {
     /// <summary>
-    /// Only getters are overridden, so these properties return the fixed values below whatever a
-    /// caller assigns.
+    /// Both accessors of each property below are overridden: getters return the fixed values and
+    /// setters drop whatever a caller assigns, so nothing reaches the state inherited from
+    /// TransferenciaDto.
     /// </summary>
+    /// <remarks>
+    /// Setters stay silent instead of throwing, because code that fills any TransferenciaDto, such
+    /// as a deserializer or an object initializer, must be able to run against this type as well.
+    /// </remarks>
     public class TransferenciaDtoNull : TransferenciaDto
     {
         /// <summary>
         /// A new PessoaDtoNull is built on every read, so repeated reads never return the same
-        /// instance.
+        /// instance. An assigned company is not referenced afterwards, so a real PessoaDto never
+        /// stays reachable through this object.
         /// </summary>
         public override Cadastros.Pessoas.PessoaDto Empresa 
         { 
@@ -22,6 +29,10 @@
             { 
                 return new Cadastros.Pessoas.PessoaDtoNull(); 
             } 
+            set 
+            { 
+                // The assigned company is discarded.
+            } 
         }
 
         public override Cadastros.Pessoas.PessoaDto EmpresaDestino 
@@ -30,11 +41,16 @@
             { 
                 return new Cadastros.Pessoas.PessoaDtoNull(); 
             } 
+            set 
+            { 
+                // The assigned company is discarded.
+            } 
         }
 
         /// <summary>
         /// Both account getters return a fresh ContaDtoNull each time, keeping chained reads such
-        /// as ContaOrigem members free of null.
+        /// as ContaOrigem members free of null. The setters keep no reference, so neither side of
+        /// the transfer can end up holding a real ContaDto.
         /// </summary>
         public override Contas.ContaDto ContaOrigem 
         { 
@@ -42,6 +58,10 @@
             { 
                 return new Contas.ContaDtoNull(); 
             } 
+            set 
+            { 
+                // The assigned account is discarded.
+            } 
         }
 
         public override Contas.ContaDto ContaDestino 
@@ -50,11 +70,15 @@
             { 
                 return new Contas.ContaDtoNull(); 
             } 
+            set 
+            { 
+                // The assigned account is discarded.
+            } 
         }
 
         /// <summary>
         /// Text members return an empty string instead of null, so string operations on them do not
-        /// throw.
+        /// throw. Assigned text, null included, is dropped.
         /// </summary>
         public override string Descricao 
         { 
@@ -62,6 +86,10 @@
             { 
                 return string.Empty; 
             } 
+            set 
+            { 
+                // The assigned text is discarded.
+            } 
         }
 
         public override string Documento 
@@ -70,6 +98,10 @@
             { 
                 return string.Empty; 
             } 
+            set 
+            { 
+                // The assigned text is discarded.
+            } 
         }
 
         public override string Observacao 
@@ -78,10 +110,15 @@
             { 
                 return string.Empty; 
             } 
-        }
-
-        /// <summary>
-        /// Reads as zero, so adding this transfer into a sum leaves the sum unchanged.
+            set 
+            { 
+                // The assigned text is discarded.
+            } 
+        }
+
+        /// <summary>
+        /// Reads as zero, so adding this transfer into a sum leaves the sum unchanged. Compound
+        /// assignments do not accumulate, since every result written back is dropped.
         /// </summary>
         public override decimal Valor 
         { 
@@ -89,11 +126,15 @@
             { 
                 return decimal.Zero; 
             } 
+            set 
+            { 
+                // The assigned amount is discarded.
+            } 
         }
 
         /// <summary>
         /// DateTime.MinValue marks the missing competence date; a date comparison will place this
-        /// transfer before any real one.
+        /// transfer before any real one. Assigning a date does not move it.
         /// </summary>
         public override System.DateTime DataHoraCompetencia 
         { 
@@ -101,10 +142,15 @@
             { 
                 return System.DateTime.MinValue; 
             } 
-        }
-
-        /// <summary>
-        /// Reads false, so filters on Ativo exclude this transfer.
+            set 
+            { 
+                // The assigned date is discarded.
+            } 
+        }
+
+        /// <summary>
+        /// Reads false, so filters on Ativo exclude this transfer. Assigning true does not activate
+        /// it.
         /// </summary>
         public override bool Ativo 
         { 
@@ -112,10 +158,15 @@
             { 
                 return false; 
             } 
-        }
-
-        /// <summary>
-        /// Empty Id, like the other text members, rather than null.
+            set 
+            { 
+                // The assigned flag is discarded.
+            } 
+        }
+
+        /// <summary>
+        /// Empty Id, like the other text members, rather than null. An assigned Id is dropped, so
+        /// this object never takes on the identity of a real transfer.
         /// </summary>
         public override string Id 
         { 
@@ -123,6 +174,10 @@
             { 
                 return string.Empty; 
             } 
+            set 
+            { 
+                // The assigned Id is discarded.
+            } 
         }
 
         public override System.DateTime DataInclusao 
@@ -131,16 +186,25 @@
             { 
                 return System.DateTime.MinValue; 
             } 
-        }
-
-        /// <summary>
-        /// TimeSpan.Zero as the version, the same neutral choice as the zero amount.
+            set 
+            { 
+                // The assigned date is discarded.
+            } 
+        }
+
+        /// <summary>
+        /// TimeSpan.Zero as the version, the same neutral choice as the zero amount. It stays zero
+        /// after an assignment too.
         /// </summary>
         public override System.TimeSpan Versao 
         { 
             get 
             { 
                 return System.TimeSpan.Zero; 
+            } 
+            set 
+            { 
+                // The assigned version is discarded.
             } 
         }
     }
